Replacing one of the attribute objects of the relative data segment element through its property leaves ListOfAttributes pointing at the object that was there before. From then on the typed property and the registered list disagree, and values set on the new object never reach anything that works through the list. Please make an assignment through any of the five properties take effect in the list as well, at the same position, so the attribute order does not change. Assigning null must stay accepted and must not put an empty entry into the list.

The class holds every attribute object twice: once in a private field that the typed property returns, and once in the inherited ListOfAttributes, which the constructor fills. After construction both refer to the same five objects. The setters, however, only touch the field. Each one is a plain assignment such as storing value in _attrFillMode, and nothing carries that over to the list. So the first assignment through a property splits the two views, and no later step in these lines brings them together again.

Take FillMode as an example. The constructor creates an object with the default "None" and adds it third, so it sits at index 2. Call it A. If a caller builds another FillMode object B and assigns it, the FillMode property returns B under the present lines, while ListOfAttributes[2] is still A. If B is then given a different mode, anything that walks the list still meets A with "None". With the new setter the field becomes B and index 2 becomes B as well, so both routes lead to the same object and the same value.

Ordinary use does not run into this. The owning element reads and writes through expressions like Attributes.MemSize.Value, which change the value inside the existing object and leave the object itself in place. Those accesses behave exactly as before. The trouble is limited to whoever uses the public setters for what they offer, namely swapping the whole attribute object. The list is probably what the base library goes through when it reads or writes the element, which would make a stale entry a silent loss of data, not just an untidy detail.

One way out would be to drop the setters, but they are public and other code may rely on them. Another would be to search the list for the old object and overwrite it there. That works until someone assigns null: the field then no longer remembers which object was registered, and the next real assignment finds nothing to replace. A search through IndexOf would also depend on how the attribute classes define equality, and StateMachineNr and MemSize are of the same type. Rebuilding the list on every assignment would throw away anything added to it afterwards.

I therefore give each attribute a named position. The constructor already registers them in a fixed order, with the value attributes first and the namespace declaration last, so the constants only spell out what is true anyway: 0 for StateMachineNr up to 4 for Xmlnsst. The cost is that the Add calls and the constants have to agree, and the comment above the list says so. The list is also created with a capacity of 4 although five attributes belong in it, so the count constant takes the place of that number. That changes no content, only the initial allocation.

The work itself goes into one small generic method that takes the backing field by reference, the new object and the position. Passing the field by reference keeps the two writes together, so a setter cannot do one and forget the other. The constraint to XmlAttribBase fits, because that is the element type of the list. The property types and names stay as they are.

Null needs a decision. Today a setter accepts it, the property then returns null, and the list keeps its old object. I keep precisely that, since an empty entry could break code that walks the list, and removing the entry would shift every position behind it. For example, assigning null to FillMode and then B gives a null property with A still at index 2, and after the second step B in both places. Under the present lines that same sequence ends with B in the property and A in the list.

Two limits remain. A replacement object brings its own parent from its constructor, and I do not inspect it; the constructor's summary now says that it should be created for the same element. The fixed positions also assume that nobody inserts or removes entries ahead of them. Appending at the end is harmless, but whether any other code clears or reorders this list still has to be checked, because a shortened list would now make a setter throw an out-of-range exception.

A test should construct the list for an element, replace each of the five attributes in turn, and assert that the property and the entry at its position are the same reference. It should also assert that the count is still five and that the other four entries are untouched. A second case should cover null followed by a new object, checking that no entry is ever null. One more check that setting only a Value leaves the registered objects in place would protect the normal path.

@@ -2,7 +2,8 @@
  * Declares the XML attributes of one element and registers them, bound to the owning element, in
  * the inherited ListOfAttributes. StateMachineNr and MemSize are required and have no default.
  * FillMode defaults to "None" and FillByte to "0xFF". An optional xmlns attribute declares the st
- * prefix used by the typed attributes.
+ * prefix used by the typed attributes. Assigning another attribute object through one of the
+ * properties also replaces the registered object in ListOfAttributes, at the same position.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -12,6 +13,17 @@
 {
 	public class LsmAllocRelDataSegTypeAttributeList : AttributeList
 	{
+		#region Constants
+		// Positions of the attributes in ListOfAttributes. They follow the order in which the
+		// constructor registers them.
+		private const int StateMachineNrSlot = 0;
+		private const int MemSizeSlot = 1;
+		private const int FillModeSlot = 2;
+		private const int FillByteSlot = 3;
+		private const int XmlnsstSlot = 4;
+		private const int SlotCount = 5;
+		#endregion
+
 		#region Variables
 		private XmlAttribNamespaceString _attrXmlnsst;
 		private XmlAttribUnsigned4HexOrDec _attrStateMachineNr;
@@ -23,7 +35,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Each attribute object receives parent, the element that carries it.
+		/// Each attribute object receives parent, the element that carries it. An object that is
+		/// assigned later through a property should be created for the same parent.
 		/// </summary>
 		public LsmAllocRelDataSegTypeAttributeList(ElementBase parent) : base(parent)
 		{
@@ -38,8 +51,9 @@
 			// The FillByte default is written in hex form, as the text "0xFF".
 			_attrFillByte = new XmlAttribUnsigned2HexDigit(parent, "FillByte", "0xFF", XmlElementUsage.xuOptionalWithDefaultValue, "st:Unsigned2HexDigit");
 			// The list receives the value attributes in order, then the namespace declaration
-			// last.
-			ListOfAttributes = new List<XmlAttribBase>(4);
+			// last. The order must match the slot constants, because the property setters use
+			// them to find the entry to replace.
+			ListOfAttributes = new List<XmlAttribBase>(SlotCount);
 			ListOfAttributes.Add(_attrStateMachineNr);
 			ListOfAttributes.Add(_attrMemSize);
 			ListOfAttributes.Add(_attrFillMode);
@@ -53,28 +67,46 @@
 		public XmlAttribNamespaceString Xmlnsst
 		{
 			get {return _attrXmlnsst;}
-			set { _attrXmlnsst = value;}
+			set { ReplaceAttribute(ref _attrXmlnsst, value, XmlnsstSlot);}
 		}
 		public XmlAttribUnsigned4HexOrDec StateMachineNr
 		{
 			get {return _attrStateMachineNr;}
-			set { _attrStateMachineNr = value;}
+			set { ReplaceAttribute(ref _attrStateMachineNr, value, StateMachineNrSlot);}
 		}
 		public XmlAttribUnsigned4HexOrDec MemSize
 		{
 			get {return _attrMemSize;}
-			set { _attrMemSize = value;}
+			set { ReplaceAttribute(ref _attrMemSize, value, MemSizeSlot);}
 		}
 		public XmlAttribFillModeEnum FillMode
 		{
 			get {return _attrFillMode;}
-			set { _attrFillMode = value;}
+			set { ReplaceAttribute(ref _attrFillMode, value, FillModeSlot);}
 		}
 		public XmlAttribUnsigned2HexDigit FillByte
 		{
 			get {return _attrFillByte;}
-			set { _attrFillByte = value;}
+			set { ReplaceAttribute(ref _attrFillByte, value, FillByteSlot);}
 		}
 #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores an attribute object in its backing field and registers it in the given slot of
+		/// ListOfAttributes, so that the property and the list refer to the same object.
+		/// </summary>
+		private void ReplaceAttribute<T>(ref T attribute, T value, int slot) where T : XmlAttribBase
+		{
+			attribute = value;
+			// Null clears only the backing field. The list keeps the object registered last, so
+			// it never holds an empty entry and the other slots do not move.
+			if (value != null)
+			{
+				ListOfAttributes[slot] = value;
+			}
+		}
+		#endregion
 	}
 }
